The results panel assumes every level defines a full set of star rewards. A level with fewer reward tiers than stars or rows, or with an empty tier, can break the panel or leave the previous level's rewards showing. Such levels should display only their own rewards and finish normally.

The reward grid in Refresh walks rows only up to rewardCount, the number of tiers in data.levelRewardIds, and for a filled slot reads row[0] without checking that the tier holds any drop. The flag loop is bounded the same way. In checkNeedShowReward the gathering loop runs until nextRewarAnimaIndex reaches curLevelStar, whatever the table holds. All three places trust the level data to have one non-empty tier per star and per row.

Take a win with three stars on a level that has two tiers. Today the grid touches rows 0 and 1 only, so a third row keeps whatever the last level put there, including its reached flag. The gathering loop then tests 2 < 3, goes round again and probably asks the table for a third entry that does not exist; the exception most likely leaves the panel locked against closing. With the limit taken as the smaller of 3 and 2, the test is 2 < 2 and the loop stops. A tier present but empty fails earlier: row[0] throws inside Refresh. With the count check that slot goes to the other branch, which probably just hides it.

I loop over the rows the panel really has and decide per row whether a tier exists, because that clears leftovers and also avoids indexing past the rows when a level has more tiers than the panel. In the gathering loop I could instead skip missing tiers and still count up to curLevelStar, but the final index is what ShowReward receives, and it would then stand for a tier the level never defined. Capping the index keeps that number honest.

A level with as many non-empty tiers as the panel has rows gets the same conditions as before, since j >= i together with j < rewardCount implies i < rewardCount. A drop id that resolves to no drop is a separate matter, and I leave the grid's handling of it alone. Tests should pin down three stars with two tiers, an empty middle tier, and a two-tier level shown right after a three-tier one, checking that the third row is blank and unflagged.

@@ -188,10 +188,13 @@
 		// row 2 shows all three. Each slot shows only the first drop of tier i.
 		for (int i = 0; i < mUI.mRewardUI.items[0].items.Count; i++)
 		{
-			for (int j = 0; j<rewardCount; j++)
+			// Every row of the panel is visited, so rows past the level's last tier are cleared
+			// instead of keeping the previous level's rewards.
+			for (int j = 0; j<mUI.mRewardUI.items.Count; j++)
 			{
 				uiItem = mUI.mRewardUI.items[j].items[i];
-				if(j>=i && i<rewardCount)
+				// A tier without any drop leaves its slot empty.
+				if(j>=i && j<rewardCount && data.levelRewardIds[i].Count > 0)
 				{
 					List<int> row = data.levelRewardIds[i];
 					drop = ModelLevel_ReadDatas.Alldata.DropLists[row[0]];
@@ -212,13 +215,13 @@
 				
 			}
 		}
-		for (int i= 0; i<rewardCount; i++)
+		for (int i= 0; i<mUI.mRewardUI.items.Count; i++)
 		{
 			LevelRewardForStarUI cellReward = mUI.mRewardUI.items[i];
 			// data.Star already holds this run's stars here. With 3 stars, rows 0 and 1 are marked
 			// reached at once, while the last row is left for ShowReward to animate. For negative
-			// level ids, every row except the last is marked.
-			if( data.Star > i+1 || (data.id < 0 && i != rewardCount-1) )
+			// level ids, every row except the last is marked. Rows without a tier are never marked.
+			if( i<rewardCount && (data.Star > i+1 || (data.id < 0 && i != rewardCount-1)) )
 			{
 				cellReward.spState.gameObject.SetActive(true);
 				cellReward.spState.spriteName = "reached";
@@ -562,9 +565,11 @@
 		{
 			LittleLevelData ldata;
             // Gathers every uncollected tier up to curLevelStar in one pass; tiers already
-            // collected are skipped, except on exclusive levels. The index ends at curLevelStar,
-            // so ShowReward gets that number.
-            while (nextRewarAnimaIndex < curLevelStar)
+            // collected are skipped, except on exclusive levels. A level may define fewer tiers
+            // than the stars earned, so the index ends at the smaller of the two, and ShowReward
+            // gets that number.
+            int lastTier = Mathf.Min(curLevelStar, data.levelRewardIds.Count);
+            while (nextRewarAnimaIndex < lastTier)
             {
 				ldata = data;
                 //判定奖励是否已经获得过
